After a return from a replay, the history screen opens straight into the detail view. If that history request fails or its response has no use for the replay state, the state lingers, so a later, ordinary press of the history button can wrongly open the detail view. Each replay return should affect only the next history response.

CB_HistorySuccess opens the detail view when isReplayed is true, but clears the flag in only one path: the view has just been loaded, its GUIViewColosseumLeagueHistorySelect script is found and ShowDetail(null) has been called. If goBattleHistory already exists, or the script is missing, the flag survives. CB_HistoryError is empty, so a failed request leaves it set too. The flag is meant to describe one return from a replay, yet it really lives until some response happens to reach the innermost branch or a revenge return clears it in ShowGUI.

Take isReplayed true and goBattleHistory null, with the request failing. At present the flag stays true, and when the player later asks for history and that succeeds, the view loads and ShowDetail(null) runs although no replay preceded that request. With the new lines the error callback sets the flag to false, so the later success loads the view and leaves the detail closed. With isReplayed true and goBattleHistory already present, the success callback now ends with the flag false instead of true, and still loads nothing.

I take the flag into a local at the top of CB_HistorySuccess and clear the field there, so every path through the method consumes it, including any branch added later. Adding a reset to each missing branch would also work, but that scattered clearing is how the gap arose. Resetting in the history button handler is not safe, because the replay return probably sets the flag and then goes through that same handler, which would wipe it before the response. I also leave an existing view alone rather than forcing the detail open on it, since that would be new behaviour. The comments about when the flag is kept or cleared have to follow.

The normal replay return is unchanged: a first success with the flag set still loads the view and calls ShowDetail(null) once. A test should pin that down, along with an error followed by a success, which must not open the detail, and a success while the view exists, which must leave the flag cleared. Both callbacks keep their names, as the server access probably looks them up by string.

@@ -507,22 +507,25 @@
 
     void CB_HistorySuccess()
     {
+        // A replay return counts for one response only, so the flag is taken and cleared here
+        // whichever path is followed below.
+        bool bOpenDetail = isReplayed;
+        isReplayed = false;
+
         //戦歴表示
         if (goBattleHistory == null)
         {
             // Loaded only once per screen. It is parented to this screen's parent, so it sits
-            // beside the screen rather than inside it. If the view already exists, nothing happens
-            // and isReplayed keeps its value.
+            // beside the screen rather than inside it. If the view already exists, it is left as
+            // it is.
             goBattleHistory = GUIManager.LoadCommonGUI("Colosseum/UIColosseumLeagueHistorySelectView", transform.parent.gameObject);
-            if (isReplayed)
+            if (bOpenDetail)
             {
                 GUIViewColosseumLeagueHistorySelect _script = goBattleHistory.GetComponent<GUIViewColosseumLeagueHistorySelect>();
                 if (_script != null)
                 {
-                    // A null argument is passed to open the detail view after a replay, and the
-                    // flag is cleared only when the view script exists.
+                    // A null argument is passed to open the detail view after a replay.
                     _script.ShowDetail(null);
-                    isReplayed = false;
                 }
             }
         }
@@ -530,6 +533,9 @@
 
     void CB_HistoryError()
     {
+        // The replay return ends with the failed request; a later press of the history button must
+        // not open the detail view.
+        isReplayed = false;
     }
 
     public override void OnLifeRecoverPopup(bool isOpening)
